The trigger held by `RuleEvalData` can be processed twice or lost. Reading `RuleEvalTrigger` and clearing it through `CleanupRuleEvalTrigger` are separate, unsynchronised steps. Two consumers of the same scheduler data can therefore both pick up the trigger before either clears it, and a consumer that checks the property and reads it again can get null. Follow-up processing needs a way to claim the trigger in one step, so that exactly one consumer receives it and the rest learn that it is gone. Construction, plain reads and cleanup must keep working for existing callers.

`RuleEvalTrigger` is an auto-property with a private setter, filled from the constructor and set to null by `CleanupRuleEvalTrigger`. Its documentation says it is needed for further processing after a `WorkflowSchedule` run, so the intended life cycle is to read it, act on it and then clean it up. The class offers that only as separate calls. Nothing ties the read to the clear, and neither access is synchronised.

Take one instance holding a trigger T and two consumers, A and B. Under the present lines A reads the property and gets T, B reads it before A has cleaned up and also gets T, and both go on to process it. Each then calls `CleanupRuleEvalTrigger`, and the second call silently writes null over null, so neither learns that the work was done twice. The other ordering is just as awkward: A sees T in a null check, B cleans up, and A's second read of the property returns null. Whether two consumers really overlap depends on the scheduler, which I still have to check, but data handed to a workflow is probably read on a different thread from the one that built it.

The root cause is that no operation here both returns the trigger and ends its availability. I am adding `TryTakeRuleEvalTrigger`, which copies the field to the out parameter and nulls the field inside one lock, then returns whether anything was there. With the same example, A gets true and T, while B gets false and null. If B arrives first the roles swap, but there is still only one winner. The winner holds its own reference, so a later cleanup cannot pull the trigger away halfway through its processing.

Making only the property access thread-safe would not be enough. Each read would be well ordered, yet A and B could still both read T before either clears it. Changing `CleanupRuleEvalTrigger` to return the old value would give a single step, but it alters the signature of a public method whose name promises disposal rather than a hand-over. A separate method keeps that name honest and leaves existing calls to it compiling.

I considered an interlocked exchange on the field instead of a lock. It would do the job for a reference type, but it ties this class to `RuleEvalTrigger` being one, and a plain lock has no such dependency. The critical sections are only a field copy and a field write, with no outside code called while the lock is held, so contention and deadlock are not a concern. The lock object is private, which means nobody else can hold it.

The property has to change along with this. It becomes a getter over a private field and reads under the same lock, so it sees either the trigger or null in step with a take. `CleanupRuleEvalTrigger` now goes through the take and discards the result, which leaves one place where the field is cleared. The comment there claiming to be the only way to clear it would become false, so it has to be reworded. The property documentation should also say that reading does not claim the trigger.

Compatibility is straightforward. `RulesService2` builds this object with five positional arguments, and the constructor keeps them. A plain read after construction still returns T, and a read after cleanup still returns null. Code that keeps reading the property and cleaning up separately retains its race, so the follow-up processing has to move to the new method before it gains the guarantee; the class can only make that possible.

A test should pin the sequence first: construct with T, read T twice, take T with a true result, then take again and get false with null, and see null from the property. A second case should call cleanup first and expect the take to return false. Calling cleanup twice must remain harmless. A third can start many parallel takes on one instance and assert that exactly one returns true and that its value is T.

@@ -11,6 +11,10 @@
 /// <inheritdoc />
 /// </para>
 /// </summary>
+/// <remarks>
+/// The trigger can be claimed by a single consumer only, see <see cref="TryTakeRuleEvalTrigger"/>.
+/// All access to it is synchronized, so an instance may be shared between threads.
+/// </remarks>
 /// <param name="ruleId"></param>
 /// <param name="ruleName"></param>
 /// <param name="ruleType"></param>
@@ -24,6 +28,13 @@
     RuleEvalTrigger ruleEvalTrigger)
     : IWorkflowSchedulerData
 {
+    /// <summary>
+    /// Guards <see cref="_ruleEvalTrigger"/>, so that reading and clearing it can be one step.
+    /// </summary>
+    private readonly object _ruleEvalTriggerLock = new();
+
+    private RuleEvalTrigger? _ruleEvalTrigger = ruleEvalTrigger;
+
     /// <summary>
     /// Specific Rule ID to evaluate scoped to target the workflow execution.
     /// </summary>
@@ -48,7 +59,20 @@
     /// Rule Evaluation Trigger Metadata.
     /// Needed for further processing after <see cref="Rules.Engine2.ScanEvaluationTriggerType.WorkflowSchedule"/> run
     /// </summary>
-    public RuleEvalTrigger? RuleEvalTrigger { get; private set; } = ruleEvalTrigger;
+    /// <remarks>
+    /// Null once the trigger was taken or cleaned up. Reading does not claim the trigger,
+    /// use <see cref="TryTakeRuleEvalTrigger"/> to process it.
+    /// </remarks>
+    public RuleEvalTrigger? RuleEvalTrigger
+    {
+        get
+        {
+            lock (_ruleEvalTriggerLock)
+            {
+                return _ruleEvalTrigger;
+            }
+        }
+    }
 
     /// <inheritdoc />
     public bool IsRuleEvalData([NotNullWhen(true)] out RuleEvalData? ruleEvalData)
@@ -72,8 +96,25 @@
     /// </summary>
     public void CleanupRuleEvalTrigger()
     {
-        // After cleanup, RuleEvalTrigger reads null, so later readers must handle null. The setter
-        // is private, so this method is the only way it gets cleared.
-        RuleEvalTrigger = null;
+        // After cleanup, RuleEvalTrigger reads null, so later readers must handle null. Taking the
+        // trigger and dropping it keeps the clearing in one place.
+        TryTakeRuleEvalTrigger(out _);
+    }
+
+    /// <summary>
+    /// Hands over the Rule Evaluation Trigger and clears it in one step.
+    /// Only one caller ever receives it, also when several callers compete.
+    /// </summary>
+    /// <param name="ruleEvalTrigger">The trigger, or null if it was already taken or cleaned up</param>
+    /// <returns>True if the caller received the trigger and has to process it</returns>
+    public bool TryTakeRuleEvalTrigger([NotNullWhen(true)] out RuleEvalTrigger? ruleEvalTrigger)
+    {
+        lock (_ruleEvalTriggerLock)
+        {
+            ruleEvalTrigger = _ruleEvalTrigger;
+            _ruleEvalTrigger = null;
+        }
+
+        return ruleEvalTrigger is not null;
     }
 }
